When the embedded codec meta-information is faulty, constructing the meta-info object fails with whatever exception the parsing happens to hit, and nothing says which entry is at fault. A configuration element that is absent is not noticed where it is looked up. Whoever maintains that XML has to step through the parser to find a typo.

Loading should fail with an `XmlException` that says what is wrong: text that is not well-formed, all absent configurations at once, or the particular gateway type, configuration or connection that cannot be read, with the original cause kept. Sound meta-information must load exactly as before, including null gateway entries.

The constructor loads one embedded XML text and hands it to `Initialize`, and everything the path designer offers comes out of that. The XML is edited by hand, I assume, so the realistic faults are a mistyped tag, a missing element or a bad attribute value. What I want is for each of these to lead straight to the faulty spot.

Today there are three kinds of failure and none explains itself. `LoadXml` throws an `XmlException` with a line and position, but nothing says which document it concerns. The per-node calls to `GetInstance` and `Parse` are unguarded, so whatever they throw travels up without the node. And `SelectSingleNode` returns null for an absent tag, which goes straight into the configuration's `Parse` unchecked.

The third is the worst, because the lookup is the one place that knows the id. Suppose `configIds` contains `cdc_input_type_e` and the document spells that tag `cdc_input_typ_e`. Under the present lines `configNode` is null and `Parse(null)` is called. Probably that ends in a `NullReferenceException`. If it returned null instead, the null would be added to `configurationsList`, and the connection parser, which compares `config.m_Id` with each element's name, would fail on it later and point at an innocent connection.

With the new lines the same document yields an `XmlException` reading "The embedded codec meta information has no element for these configurations: cdc_input_type_e." The id is the exact string to search for in the XML, and that is all the maintainer needs.

I look up all the nodes first and only parse once none is missing. Throwing at the first absent id would be shorter, but a renamed group of tags would then surface one per run. If `cdc_input_type_e` and `cdc_channel_mode_e` are both absent and passed in that order, the message lists both, separated by a comma. The second loop still walks the ids by index, so the resulting list keeps the order of `configIds`.

Skipping absent configurations is the other obvious route, and I reject it. The list follows the id order by position, so a gap would shift every later index, and connections that refer to the skipped id would be left with a null `configuration`. The view model for config elements reads `configuration.CodecElementsList` directly, so the fault would merely move into the user interface.

For nodes that exist but cannot be read, I wrap each single call to `GetInstance` or `Parse` and rethrow with the node's description. The description is the element's start tag with its attributes, rebuilt from the node, because I do not want to rely on any particular attribute being present when the fault may be precisely that one is missing. Gateway types and connection types also get a running number starting at 1, since several entries share a tag.

Take a document whose second `connection_type` contains an element with `size="12x"`. The size goes through a string-to-number conversion, which probably throws a format error that mentions neither the connection nor the element. With the new lines the message begins with "The connection type no. 2 <connection_type", continues with that tag's own attributes, and ends with the cause's text. It does not single out the child element, but it narrows the search to one connection, and the inner exception keeps the original stack trace.

I settle on `XmlException` for all of it. Malformed text already produces that type, so a caller that handles it keeps working, and the other failures join it instead of introducing a further type. The visible difference is that a null reference or format error from a bad entry now arrives as the `InnerException` of an `XmlException`. The two callers I know of simply construct the object, so I expect nothing there to depend on the old types, though a handler further up still has to be checked.

For malformed text I pass `LineNumber` and `LinePosition` on to the new exception, so code reading those properties gets the same numbers as now. I leave the parser's own sentence in the inner exception, because its text normally carries the position already and repeating it would clutter the message. The `try` covers only the `LoadXml` statement, so a failure inside `Initialize` cannot be mislabelled as bad XML syntax.

The handlers around the single entries catch `Exception`. That is broad, but nothing is swallowed: each one rethrows at once with the cause attached. Listing expected types would mean guessing what the parsers throw, and the one I forget would be the one without context.

Some things must not turn into errors. `GetInstance` may return null for a gateway node, and such a null is still added to the list, since that is a documented result and not an exception. A document without any gateway or connection nodes still gives empty lists. I also leave a connection element whose id matches no configuration alone: the struct allows that state, and refusing it at load time could reject meta-information that works today.

The one tightening that could hit existing data is the check for absent configurations. If the shipped XML lacked one of the ids and `Parse` happened to tolerate null, loading would now stop. I consider that unlikely given the `m_Id` comparison, but constructing the object once against the real resource settles it.

A test should therefore begin with that: construct the object from the shipped resource and check that the configurations come out in id order. `Initialize` is protected, so a small subclass can feed it altered documents. I would pin down that two removed tags are both named in a single message, that a bad size names the connection's number and keeps the inner exception, and that a gateway node without a value still gives a null entry and no error.

@@ -4,7 +4,11 @@
  * runs from the constructor and fills them in a fixed order. Connections look up configurations by
  * id, so they must see the full configuration list. Each configuration is found by its element
  * name, taken from a fixed list and searched for anywhere in the document.
+ *
+ * Faulty meta-information is reported as an XmlException that names the entry at fault; the
+ * original exception, if there is one, is kept as its InnerException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -52,11 +56,25 @@
         private XmlDocument m_xmlDoc;
 
         //Constructor
+        /// <exception cref="XmlException">
+        /// The embedded text is not well-formed, lacks a configuration, or holds an entry that
+        /// cannot be read.
+        /// </exception>
         public CodecDIRANA3MetaInfo()
         {
             m_xmlDoc = new XmlDocument();
-            // LoadXml throws if the resource text is not well-formed XML.
-            m_xmlDoc.LoadXml(Properties.Resources.dirana3_meta_info.ToString());
+            try
+            {
+                // LoadXml throws if the resource text is not well-formed XML.
+                m_xmlDoc.LoadXml(Properties.Resources.dirana3_meta_info.ToString());
+            }
+            catch (XmlException ex)
+            {
+                // The position is passed on, so LineNumber and LinePosition stay usable.
+                throw new XmlException(
+                    "The embedded codec meta information is not well-formed XML.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
             // Passes the document's first child as the root. The XPath queries start with //, so
             // they search the whole document whichever node is passed.
             Initialize(m_xmlDoc.FirstChild);
@@ -97,7 +115,8 @@
                 , "cdc_tdm_slot_stereo_selection_type_e"};
 
             // Must run before ParseCodecConnections, which matches connection elements against
-            // these configurations by id.
+            // these configurations by id. It throws when an id has no element, so connections are
+            // never matched against an incomplete list.
             ParseCodecConfigurations(cdcNode, ConfigIds, m_codecConfigurations);
 
             //Generate Connections
@@ -111,10 +130,19 @@
             if (nodeList != null)
             {
                 CodecParameter codecParamObj;
+                int number = 0;
 
                 foreach (XmlNode node in nodeList)
                 {
-                    codecParamObj = CodecParameter.GetInstance(node);
+                    number++;
+                    try
+                    {
+                        codecParamObj = CodecParameter.GetInstance(node);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateEntryException("gateway type no. " + number, node, ex);
+                    }
                     // Null results from GetInstance are added as well.
                     codecParametersList.Add(codecParamObj);
                 }
@@ -124,13 +152,41 @@
         //Parse & Create List of Codec Configurations
         void ParseCodecConfigurations(XmlNode rootNode, string[] configIds, List<DIRANA3Configuration> configurationsList)
         {
+            XmlNode[] configNodes = new XmlNode[configIds.Length];
+            List<string> missingIds = new List<string>();
+
+            // All nodes are looked up before any is parsed, so that one message can name every
+            // absent configuration.
             for (int i = 0; i < configIds.Length; i++)
             {
-                // Takes the first node with that tag anywhere in the document. The configurations
-                // follow the order of ConfigIds; for example, index 0 comes from cdc_input_type_e.
-                XmlNode configNode = rootNode.SelectSingleNode("//" + configIds[i]);
-
-                DIRANA3Configuration codecConfigObj = DIRANA3Configuration.Parse(configNode);
+                // Takes the first node with that tag anywhere in the document.
+                configNodes[i] = rootNode.SelectSingleNode("//" + configIds[i]);
+                if (configNodes[i] == null)
+                {
+                    missingIds.Add(configIds[i]);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new XmlException(string.Format(
+                    "The embedded codec meta information has no element for these configurations: {0}.",
+                    string.Join(", ", missingIds.ToArray())));
+            }
+
+            // The configurations follow the order of ConfigIds; for example, index 0 comes from
+            // cdc_input_type_e.
+            for (int i = 0; i < configNodes.Length; i++)
+            {
+                DIRANA3Configuration codecConfigObj;
+                try
+                {
+                    codecConfigObj = DIRANA3Configuration.Parse(configNodes[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateEntryException("configuration", configNodes[i], ex);
+                }
                 configurationsList.Add(codecConfigObj);
             }
         }
@@ -141,15 +197,49 @@
             if (nodeList != null)
             {
                 DIRANA3Connection codecConnObj;
+                int number = 0;
 
                 foreach (XmlNode node in nodeList)
                 {
-                    // Each connection receives the full configuration list, so its elements can be
-                    // linked by id.
-                    codecConnObj = DIRANA3Connection.Parse(node, configurationsList);
+                    number++;
+                    try
+                    {
+                        // Each connection receives the full configuration list, so its elements can
+                        // be linked by id.
+                        codecConnObj = DIRANA3Connection.Parse(node, configurationsList);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateEntryException("connection type no. " + number, node, ex);
+                    }
                     connectionsList.Add(codecConnObj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry that exists but cannot be read. The cause is kept as
+        /// InnerException.
+        /// </summary>
+        private static XmlException CreateEntryException(string entry, XmlNode node, Exception cause)
+        {
+            string message = string.Format(
+                "The {0} {1} in the embedded codec meta information cannot be read: {2}",
+                entry, DescribeNode(node), cause.Message);
+            return new XmlException(message, cause);
+        }
+
+        /// <summary>
+        /// Returns the start tag of an element with all its attributes, without its content.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string description = "<" + node.Name;
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                description += " " + attribute.OuterXml;
+            }
+            return description + ">";
         }
     }
 
